The permission list cell declares three auto-sized grid rows but only ever fills two. The unused third row still takes part in the grid's row spacing, so every cell probably carries a small extra gap under the request-state row, on top of the separator's own padding. Each caption/value pair is also built by hand: the row index is repeated and the label setup is copied for every pair. The grid should have exactly as many rows as it shows, and adding another caption/value pair later should not mean counting rows by hand.

Right now the grid gets three `RowDefinition` entries, all `GridLength.Auto`, before any child exists. Only two rows are then used: the DNI caption and value go in row 0, the request-state caption and value in row 1. Nothing is ever placed in row 2.

An empty auto row has no height of its own, so it looks harmless. A Xamarin.Forms grid, though, puts its row spacing between every pair of adjacent row definitions, whether or not they hold children. The grid sets `ColumnSpacing = 10d` but leaves `RowSpacing` alone, so it probably keeps the library default, which I believe is 6. If the two used rows measure h1 and h2, the grid is h1 + h2 + 2 × 6 tall today, when h1 + h2 + 6 is what the content needs. The extra 6 units land below the state row, just above the separator's 10-unit top padding. The gap there is therefore not what that padding and its comment describe.

The second weakness is how the rows are put together. Each pair repeats the same steps: a bold caption `Label` with the `StandardLabelStyle` dynamic resource, a value `Label` with the same style, and two `grid.Children.Add(CreateCellColumn(...), column, row)` calls whose row index is written by hand. The three row definitions at the top have to match those indexes, and they already don't. Adding a third field, say a request date, means raising the row number in two calls and checking that a definition exists for it. The page looks like it was built expecting more rows, so this is the part most likely to change next.

I want one path that appends a row. A private static helper gets the grid, the caption text and the value view. It adds one auto row definition, takes the new row's index from `grid.RowDefinitions.Count - 1`, and places the wrapped caption in column 0 and the wrapped value in column 1. With that, the number of row definitions always equals the number of pairs, and no index is typed by hand. The up-front row declarations go away. The two column definitions stay, since every row still uses the auto caption column and the star value column.

I also want two small factories: one for the bold caption label and one for the plain value label. Both apply the `StandardLabelStyle` dynamic resource. The caption is always built the same way, so the row helper can build it from the text alone. The value label is returned to the caller, because each value is bound differently. DNI gets a plain path binding. The state gets two bindings on `StateId`, each with its own converter from `FindConverter`.

One alternative is to keep the manual indexes and just drop the third `RowDefinition`. That fixes the visible gap, but the repetition that caused it stays, and the next added row brings the same risk back. Another is to list the pairs in a table of captions and binding paths and loop over it. The state row does not fit that shape: it has two bindings with different converters on one label, so a table would need extra fields just for that one case. Building the value label at the call site and passing it in keeps each row's binding setup visible where it is made.

I should check the property order on the value labels. Today the state label gets its `Text` binding, then the style dynamic resource, then the `TextColor` binding. In the new version the factory sets the style first, and both bindings follow. In Xamarin.Forms, locally set values and bindings take precedence over style setters whatever the order, so a colour in `StandardLabelStyle` still does not override the converter-driven colour. The DNI label behaves the same way.

The comment that explains `Grid.Children.Add` taking the column before the row now belongs in the helper, since that is the only place the call is made. The comments on the DNI binding path and on `FindConverter` returning null stay beside the bindings they describe. The separator, its padding, the outer stack, the `White` background resource and `FindConverter` itself do not change. `CreateCellColumn` is still the wrapper for every grid child, now always called from the helper.

For a concrete case, take an item whose `UserData.Dni` is some string and whose `StateId` is any state. Today the grid holds four children in rows 0 and 1 and has three row definitions, with the spacing gap under row 1. Afterwards it holds the same four children at the same positions: caption at (column 0, row 0), DNI at (1, 0), state caption at (0, 1), state value at (1, 1). There are only two row definitions, so the grid is shorter by one row spacing. Text, fonts, styles and colours come out the same.

Now take a page where `RequestStateEnumToColorConverter` is missing from both resource dictionaries. `FindConverter` returns null and the colour binding runs with no converter, exactly as now. This change leaves that fallback alone. It is unrelated to the layout problem.

The only difference a user notices is the slightly shorter cell. The list probably uses uneven rows or measures its cells, so the list adjusts. If some fixed row height was tuned to absorb the extra gap, it still has to be checked, but the cell itself declares no height.

The view model pushes the page by name, and the start-up tests list `PermissionsView` among the pages they open. None of that depends on the grid's row count. The new members are private, so nothing outside the page can rely on them. `CreatePermissionItemCell` keeps its signature and still returns a `ViewCell` with a `StackLayout` as its view.

A test should build a cell through the page's item template and find the grid, the first child of the cell's outer `StackLayout`. It should assert that the grid has exactly two row definitions and two column definitions. It should also assert that the caption wrappers sit in column 0 and the value wrappers in column 1, at rows 0 and 1 in order. A second check could set a binding context with a known DNI and confirm that the value label in row 0 shows it. That pins down the fact that moving the label setup into factories did not lose the binding or the style.

@@ -34,44 +34,23 @@
                 ColumnSpacing = 10d,
                 Padding = new Thickness(10d, 0d, 10d, 0d)
             };
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            // Rows are not declared up front: each caption/value pair appends its own auto-sized
+            // row, so the grid never carries an empty row that still takes part in row spacing.
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-            var dniCaption = new Label
-            {
-                Text = IXREMEX.Properties.Resources.DNI,
-                FontAttributes = FontAttributes.Bold
-            };
-            dniCaption.SetDynamicResource(VisualElement.StyleProperty, "StandardLabelStyle");
-            // Grid.Children.Add takes the column first, then the row, so the caption goes in
-            // column 0 and row 0.
-            grid.Children.Add(CreateCellColumn(dniCaption), 0, 0);
-
-            var dniValue = new Label();
+            var dniValue = CreateValueLabel();
             // The path is resolved against the cell's BindingContext, which is the item the cell
             // currently displays.
             dniValue.SetBinding(Label.TextProperty, "UserData.Dni");
-            dniValue.SetDynamicResource(VisualElement.StyleProperty, "StandardLabelStyle");
-            grid.Children.Add(CreateCellColumn(dniValue), 1, 0);
+            AddCaptionRow(grid, IXREMEX.Properties.Resources.DNI, dniValue);
 
-            var stateCaption = new Label
-            {
-                Text = IXREMEX.Properties.Resources.RequestState,
-                FontAttributes = FontAttributes.Bold
-            };
-            stateCaption.SetDynamicResource(VisualElement.StyleProperty, "StandardLabelStyle");
-            grid.Children.Add(CreateCellColumn(stateCaption), 0, 1);
-
-            var stateValue = new Label();
+            var stateValue = CreateValueLabel();
             // The text and the colour both bind to StateId with different converters. If the key
             // is not found, FindConverter returns null and the binding runs with no converter.
             stateValue.SetBinding(Label.TextProperty, new Binding("StateId", converter: FindConverter("RequestStateEnumToStringConverter")));
-            stateValue.SetDynamicResource(VisualElement.StyleProperty, "StandardLabelStyle");
             stateValue.SetBinding(Label.TextColorProperty, new Binding("StateId", converter: FindConverter("RequestStateEnumToColorConverter")));
-            grid.Children.Add(CreateCellColumn(stateValue), 1, 1);
+            AddCaptionRow(grid, IXREMEX.Properties.Resources.RequestState, stateValue);
 
             // The 1-unit height together with the background colour draws the line.
             var separator = new BoxView { HeightRequest = 1d };
@@ -115,6 +94,44 @@
             return layout;
         }
 
+        /// <summary>
+        /// Appends one auto-sized row to the grid and puts a bold caption in column 0 and the
+        /// given value in column 1, both wrapped by CreateCellColumn.
+        /// </summary>
+        private static void AddCaptionRow(Grid grid, string caption, View value)
+        {
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            var row = grid.RowDefinitions.Count - 1;
+
+            // Grid.Children.Add takes the column first, then the row.
+            grid.Children.Add(CreateCellColumn(CreateCaptionLabel(caption)), 0, row);
+            grid.Children.Add(CreateCellColumn(value), 1, row);
+        }
+
+        /// <summary>
+        /// Builds the bold caption label shown in the first column of a row.
+        /// </summary>
+        private static Label CreateCaptionLabel(string text)
+        {
+            var label = new Label
+            {
+                Text = text,
+                FontAttributes = FontAttributes.Bold
+            };
+            label.SetDynamicResource(VisualElement.StyleProperty, "StandardLabelStyle");
+            return label;
+        }
+
+        /// <summary>
+        /// Builds a styled value label; the caller sets its bindings.
+        /// </summary>
+        private static Label CreateValueLabel()
+        {
+            var label = new Label();
+            label.SetDynamicResource(VisualElement.StyleProperty, "StandardLabelStyle");
+            return label;
+        }
+
         private IValueConverter FindConverter(string key)
         {
             object value;
